The add and replace steps of the saving test can race the page. After the first save the test waits for the page to reset, but after the add and replace saves it only waits for the server to hold the new total, then at once types the barcode again. If the page's post-save reset lands after that search, it wipes the product just loaded, and the next save works on a cleared page. Each save should wait until the page has settled. Each following step should confirm it starts from the quantity it claims to use.

The saving test walks through four saves of the same count: a refused one with an empty Counted, a first real save of 10, an add and a replace. Only the first real save waits on the page. It clicks btnSave and waits until Counted reads "0". The comment there says that a saved count resets Counted to 0 and clears the barcode bar, and the assertion that BarCode.Text is empty confirms this. The add and replace steps are built differently. Each clicks btnSave and then waits only for the server, with Phone.WaitFor on Stored being 16 and then 6, before the next Search.

That difference is the bug. Stored reads Server.Data, so the wait ends as soon as the test server has the new quantity. Nothing says the page has finished. The page most likely applies its reset once the save call returns, and that can land a moment after the server shows the new total. The test's next move is Search on the "BarCode" bar, which sets the text and presses the search button inside one Phone.Run. If the reset runs after that, it clears BarCode and sets Counted to 0 on a page that has just loaded the product again.

Take the add step as an example. The server reaches 16 while the page still shows BarCode "4860001000029" and Counted "6". The WaitFor returns, and the test searches "4860001000029" again. Then the late reset sets Counted to "0" and BarCode to "". The replace click that follows is now meant to overwrite 16 with 6, but it acts on a page with nothing loaded. At best the WaitFor for 6 times out with no hint of the cause. At worst the page saves something else and the failure shows up later in the cancel step. The same race sits between the replace step and the search for "4860001000012" that starts the cancel check.

The fix is to make every successful save wait the same way the first one does. I want one small helper, SaveAndWaitForReset. It clicks btnSave and waits until Counted is "0" and the BarCode text is string.Empty. The server waits stay where they are, after the helper, because they check something different: the stored result. The page wait only makes sure the next step does not start too early.

One option is to copy the existing Phone.WaitFor line after each of the three clicks. That repeats the condition three times, and the next person who adds a save step could easily leave it out again, so I prefer the named helper. It also lets the helper wait on both halves of the reset, Counted and the barcode bar. The first save only waited on Counted and then asserted on the bar. Waiting on both costs nothing. The existing assertion shows that the bar is already empty once Counted is 0, so no condition becomes harder to meet.

Another option is to fold the server check into the helper, with an expected quantity parameter. I decided against it. The first save asserts Stored with Assert.Equal right after the page reset, and that is a stricter check than a wait, so it should stay an assertion. The add and replace steps keep their Phone.WaitFor on Stored. Keeping the helper about the page alone leaves every existing check exactly as strong as it is now.

Order matters for Stored. It uses Single, which throws if no item matches. In the first save the item does not exist until the server has stored it. The present code only calls Stored after the page reset, and at that point it already passes, so waiting on the page first and reading the server afterwards keeps that safe. For the add and replace steps the item already exists, so the order makes no difference to Stored. It only decides that the page is settled before the test moves on.

The refused save with an empty Counted must not use the helper. That click raises the "მიუთითეთ დათვლილი რაოდენობა" dialog, and there is no reset to wait for: Counted stays empty and BarCode keeps the barcode. So that click stays a plain Click followed by WaitForDialog.

Next I want to pin down the inputs the comments describe. The add comment says "the new 6" goes on top of the stored 10, and the replace comment says "the 6 now in Counted". Neither step checks that Counted actually reads "6" before the click. Asserting Counted is "6" right before each of those saves does two things. It states what the arithmetic relies on, and it turns any leftover reset race into a clear failure on the line where it happens, instead of a timeout on the server value.

Before the replace, I also want to check that the page picked up the added total. The first re-search already asserts the lblQuantity text for 10. For the second one I assert only that the label starts with " 16 ". That is enough to show the page now reads the stored 16, and it does not tie the check to the rest of the label. Together with the Counted check, each of the two later saves now starts from a state the test has actually seen.

The header comment lists the helpers by name and what each does, so it gets a sentence for the new one. The comment at the first save changes as well, because it no longer points at checks "below" for both halves of the reset. The helper now waits for both, and the later BarCode assertion remains as it is. The other two tests do not save anything and are not affected.

Afterwards the test should show three things: every successful save is followed by a settled page before the next search, the add and replace saves each start from Counted "6", and the page shows 16 before the replace. Then the server values of 10, 16 and 6, the final single item and the cancel checks hold for the right reason and not by timing luck.

@@ -1,8 +1,10 @@
 /*
  * Drives the Inventar count page end to end. OpenCount logs in, opens the page from the menu and
  * loads a count document by its number. Search types into a named search bar and presses its
- * search button. Stored reads back what the test server holds for a counted product. The tests
- * cover an unknown and a known document, typed and scanned barcodes, and saving a count with add,
+ * search button. Stored reads back what the test server holds for a counted product.
+ * SaveAndWaitForReset presses save and waits until the page has reset itself after the save, so
+ * the next search is not wiped by that reset. The tests cover an unknown and a known document,
+ * typed and scanned barcodes, and saving a count with add,
  * replace and cancel.
  */
 using System;
@@ -40,6 +42,17 @@
     /// matches, so a duplicated line also fails the test.
     /// </summary>
     decimal Stored(string barCode) => (decimal)Server.Data["Counts"][0]["Items"].Single(i => (int)i["GoodsAccID"] == (barCode == "4860001000029" ? 102 : 101))["Quantity"];
+
+    /// <summary>
+    /// Presses save and waits until the page shows its post-save state, Counted back at 0 and
+    /// the barcode bar empty. Waiting only for the server is not enough: the page resets itself
+    /// once the save has gone through, and a search typed before that reset would be wiped by it.
+    /// </summary>
+    void SaveAndWaitForReset(Inventar page)
+    {
+        Click(page, "btnSave");
+        Phone.WaitFor(() => Get<Entry>(page, "Counted").Text == "0" && Get<SearchBar>(page, "BarCode").Text == string.Empty);
+    }
 
     [Fact]
     public void LoadingACountShowsItsDateAndNoteOrThatItIsNotFound()
@@ -92,25 +105,28 @@
         Click(page, "btnSave");
         WaitForDialog("მიუთითეთ დათვლილი რაოდენობა");
         Phone.Run(() => Get<Entry>(page, "Counted").Text = "10");
-        Click(page, "btnSave");
-        // A saved count resets Counted to 0, and the barcode bar is cleared, as checked below.
-        Phone.WaitFor(() => Get<Entry>(page, "Counted").Text == "0");
+        // A saved count resets Counted to 0 and clears the barcode bar; both are waited for.
+        SaveAndWaitForReset(page);
         Assert.Equal(10m, Stored("4860001000029"));
         Assert.Equal("ბოლო დათვლა: 10 ცალი", Get<Label>(page, "lblLastCount").Text);
         Assert.Equal(string.Empty, Get<SearchBar>(page, "BarCode").Text);
 
         Search(page, "BarCode", "4860001000029");
         Assert.Equal(" 10   გიორგი", Get<Label>(page, "lblQuantity").Text);
+        Assert.Equal("6", Get<Entry>(page, "Counted").Text);
         // The answer is set before the click so the prompt raised by saving an already counted
         // product gets this choice; adding puts the new 6 on top of the stored 10, giving 16.
         Phone.Answer("დავუმატოთ");
-        Click(page, "btnSave");
+        SaveAndWaitForReset(page);
         Phone.WaitFor(() => Stored("4860001000029") == 16m);
 
         Search(page, "BarCode", "4860001000029");
+        // The page now shows the added total, and Counted again holds the 6 used below.
+        Assert.StartsWith(" 16 ", Get<Label>(page, "lblQuantity").Text);
+        Assert.Equal("6", Get<Entry>(page, "Counted").Text);
         // Replacing overwrites the stored 16 with the 6 now in Counted.
         Phone.Answer("გადავაწეროთ");
-        Click(page, "btnSave");
+        SaveAndWaitForReset(page);
         Phone.WaitFor(() => Stored("4860001000029") == 6m);
 
         Search(page, "BarCode", "4860001000012");
